The vehicle's overall condition is stored in the same list of groups as the ratings of individual components, told apart only by a special group ID and item code. The condition data has no way to say which is which, so any code that needs one or the other must walk the lists and compare those codes itself, and can easily count the overall rating as a component. Let the condition data answer both questions directly: what the overall condition is, if recorded, and which entries rate components. Missing lists should read as nothing recorded. Existing members must behave as before.

The condition data is a tree of three plain classes. ConditionData holds a list of ConditionGroup, and each group holds a list of ConditionEntry. The overall condition of the vehicle has no member of its own: it lives in that same tree, as an entry with the code "OA" inside a group whose ID is "Overall_Condition". Both strings are constants on ConditionGroup, and their comment says they mark the overall vehicle condition rather than a component.

So the distinction exists in the data, but no member acts on it. The constants are the whole of the support. Whoever wants the overall rating has to loop over the groups, compare the ID, loop over the entries and compare the code. Whoever wants the component ratings has to loop over the groups and remember to leave one out. The second case is the more dangerous one, because forgetting the exclusion gives no error, only one entry too many.

The total loss claim exposes its condition valuation data as a ConditionData, so the code that works on a claim starts from the top of this tree. That is where the two questions should be answered. I want ConditionData to offer FindOverallCondition for the single entry and GetComponentConditions for everything else, with the knowledge of the marker codes kept in the classes that own the ID and the code.

Take a claim with three groups. "Overall_Condition" holds one entry with the code "OA", "Brake" holds one with the code "Front", and "Body" holds one with the code "Rear". At present a straightforward walk over the groups yields three entries, OA, Front and Rear, and nothing in the result says that the first is of another kind. With the new members, FindOverallCondition returns the OA entry and GetComponentConditions returns Front and Rear, in the order in which the groups hold them.

The group ID has to be the deciding test for what counts as a component. If a "Body" group happens to contain an entry with the code "OA", that entry is still a body rating, since the item code only has its special meaning inside the overall group. GetComponentConditions therefore includes it and FindOverallCondition ignores it. For that reason FindOverallEntry on the group checks IsOverallGroup first and only then looks at the item codes.

The reverse case also needs an answer: an entry in the overall group with a code other than "OA". It is not the overall condition, because the code does not match, and it is not a component, because its group is not a component group. It appears in neither result. I prefer that to guessing, and it stays reachable through the entry list as before.

There is a language trap that shapes where the comparisons go. ConditionData has a property called ConditionGroup whose type is a list of ConditionGroup. Inside that class, an expression such as ConditionGroup.OVERALL_CONDITION_GROUP binds to the property and not to the class, and a list has no such member, so it does not compile. Type positions, such as the loop variable in a foreach, are unaffected. Qualifying the name with its namespace would get round this, but asking the group through IsOverallGroup reads better and puts the test beside the constant. ConditionEntry has no such clash, so IsOverallItem can name the constant directly.

I considered making the two answers properties, which would suit the rest of these classes in looks. These objects are probably turned into XML when the claim is saved, and the standard XML serializer writes out a public list property even when it has only a getter. A component list exposed that way could then appear as a second copy of the entries in stored data. Methods are never serialized, so the stored shape cannot be touched, and for consistency the small yes or no questions on the group and the entry are methods too.

I also considered a separate member on ConditionData that holds the overall entry. That would move data out of the place where existing claims keep it and would leave two places to hold in step. Reading the answer out of the groups each time avoids both, and the lists are presumably short enough that walking them costs nothing worth caching.

Another tempting step is to return a total of the component percentages. I leave that out. How the individual ratings combine is a matter for the stackup calculation, and a plain sum offered here would look authoritative without any ground for it. Handing back the right entries is as far as the data class can go with confidence, and the caller can still filter them, for instance on IsManuallyChanged.

Both lists start out empty, but both have setters that accept null, so a caller can put a null list in place. The new lookups treat that as nothing recorded: FindOverallCondition gives null and GetComponentConditions gives an empty list, never null, so it can be looped over straight away. A group with a null entry list is passed over in the same way while the other groups still count. A null group or a null entry inside a list is different; I see no sensible meaning for one and do not try to hide it. The getters themselves go on returning whatever was set.

If more than one group carries the overall ID, the first one that really contains an "OA" entry wins, so an empty overall group ahead of a filled one does not mask it. Comparisons are exact and case-sensitive, which is how the == operator treats strings; "oa" is not the overall item. GetComponentConditions builds a new list on each call, so adding to or removing from it does not alter the claim, but the entries in it are the same objects, so setting a rating on one does change the stored condition.

The comments need some care as well. One summary currently describes both constants but is attached only to the first, so the item code has no description of its own. Each constant gets its own. Short remarks on the group list, the condition code and the entry list say where the overall condition sits and how a null list is read, because that convention is what the new members rest on.

A test should pin the three-group example, with the overall group placed first and then last, to show that position does not matter. It should cover a claim without an overall group, an overall group without an "OA" entry, an "OA" code inside "Body", and null at both list levels. One more check, that changing the returned component list leaves the groups untouched, guards the promise of a separate list. If there is a round trip for saved claims, it is worth confirming that its output stays the same.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Defines the existing condition of the vehicle by categories.
+    /// The overall condition of the vehicle is kept among the same groups as the component conditions.
     /// </summary>
     public class ConditionData
     {
@@ -26,6 +27,7 @@
         /// <summary>
         /// A list of condition groups that compose the entire condition collection.  
         /// </summary>
+        /// <remarks>Includes the overall condition group when recorded. The lookups below read a null list as empty.</remarks>
         public List<ConditionGroup> ConditionGroup
         {
             get { return _conditionGroup; }
@@ -36,6 +38,51 @@
         /// Starts as an empty list, so a new instance never returns null until a caller sets it.
         /// </summary>
         private List<ConditionGroup> _conditionGroup = new List<ConditionGroup>();
+
+        /// <summary>
+        /// Finds the entry that rates the vehicle as a whole, or returns null when none is recorded.
+        /// </summary>
+        public ConditionEntry FindOverallCondition()
+        {
+            if (_conditionGroup == null)
+            {
+                return null;
+            }
+
+            foreach (ConditionGroup candidate in _conditionGroup)
+            {
+                ConditionEntry overallEntry = candidate.FindOverallEntry();
+                if (overallEntry != null)
+                {
+                    return overallEntry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the entries of every group except the overall condition group, in group order.
+        /// The list is a new one on each call and is never null; the entries are the stored ones.
+        /// </summary>
+        public List<ConditionEntry> GetComponentConditions()
+        {
+            List<ConditionEntry> components = new List<ConditionEntry>();
+            if (_conditionGroup == null)
+            {
+                return components;
+            }
+
+            foreach (ConditionGroup candidate in _conditionGroup)
+            {
+                if (!candidate.IsOverallGroup() && candidate.ConditionEntryList != null)
+                {
+                    components.AddRange(candidate.ConditionEntryList);
+                }
+            }
+
+            return components;
+        }
     }
 
     /// <summary>
@@ -55,6 +102,7 @@
         /// <summary>
         /// The grouping category ("Brake", "Body", etc) that determines which category is to be displayed in the client interface.   
         /// </summary>
+        /// <remarks>Inside the overall condition group, OVERALL_CONDITION_ITEM marks the vehicle as a whole.</remarks>
         public string ConditionCode
         {
             get { return _conditionCode; }
@@ -95,6 +143,14 @@
         {
             get { return _isManuallyChanged; }
             set { _isManuallyChanged = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the code is the overall item code, which only has that meaning inside the overall condition group.
+        /// </summary>
+        public bool IsOverallItem()
+        {
+            return _conditionCode == ConditionGroup.OVERALL_CONDITION_ITEM;
         }
     }
 
@@ -104,10 +160,15 @@
     public class ConditionGroup
     {
         /// <summary>
-        /// Group ID and item code that mark the overall vehicle condition rather than a component.
+        /// Group ID that marks the overall vehicle condition rather than a group of components.
         /// </summary>
         public const string OVERALL_CONDITION_GROUP = "Overall_Condition";
+
+        /// <summary>
+        /// Item code of the entry in the overall condition group that rates the vehicle as a whole.
+        /// </summary>
         public const string OVERALL_CONDITION_ITEM = "OA";
+
         private string _groupID;
 
         /// <summary>
@@ -120,8 +181,17 @@
         }
 
         /// <summary>
+        /// Tells whether this group holds the overall vehicle condition instead of component conditions.
+        /// </summary>
+        public bool IsOverallGroup()
+        {
+            return _groupID == OVERALL_CONDITION_GROUP;
+        }
+
+        /// <summary>
         /// A collection of conditions that are related together as a single group of conditions ("Brake", "Body", etc).  
         /// </summary>
+        /// <remarks>The overall and component lookups read a null list as having no entries.</remarks>
         public List<ConditionEntry> ConditionEntryList
         {
             get { return _conditionEntryList; }
@@ -132,5 +202,26 @@
         /// Starts empty rather than null.
         /// </summary>
         private List<ConditionEntry> _conditionEntryList = new List<ConditionEntry>();
+
+        /// <summary>
+        /// Finds the overall condition entry, or returns null when this is a component group or has no such entry.
+        /// </summary>
+        public ConditionEntry FindOverallEntry()
+        {
+            if (!IsOverallGroup() || _conditionEntryList == null)
+            {
+                return null;
+            }
+
+            foreach (ConditionEntry entry in _conditionEntryList)
+            {
+                if (entry.IsOverallItem())
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 }
